The generator can turn a single acoustic value into an acoustic value pair, but it offers no way to do that for a single anchored value. Only the conversion of a complete set of anchored values works out, from the parameter's definition, which side the value belongs to. A caller with one anchored value has to wrap it in a set or check the anchoring itself, and a wrong guess gives a pair built from the wrong side. Please support a single anchored value directly, returning null for a parameter that is not acoustic. Existing conversions must keep their results.

An anchored value is ambiguous by itself: it is acoustic or digital depending on what the parameter's definition says in `AnchoredAcousticProperty`. The anchored conversion handles this inside its loop. It compares that property with `AnchoredAcousticProperty.Acoustic` and calls `CreatePairFromAcousticValue` on a match, or `CreatePairFromDigitalValue` otherwise. That decision sits in the loop body, so nobody holding only one value can reuse it.

The single-value path for acoustic input does something different. It always calls `CreatePairFromAcousticValue(acousticValue, paramDef.AnchoredAcousticProperty)`, passing the anchoring along without using it to choose the side. That is right when the caller knows the value is acoustic, but it is a trap for an anchored value. Nothing at that call objects when the definition says the value is really digital, so the mistake is at best caught inside the translator, which I would have to check.

Take a parameter whose definition is anchored digitally, with the value 12. Passed to the acoustic entry point today, it becomes `CreatePairFromAcousticValue(12, AnchoredAcousticProperty.Digital)`, so 12 is read as an acoustic quantity although the anchoring says otherwise. The new entry point makes it `CreatePairFromDigitalValue(12, AnchoredAcousticProperty.Digital)`. For an acoustically anchored parameter with 65.0, it makes `CreatePairFromAcousticValue(65.0, AnchoredAcousticProperty.Acoustic)`, which is exactly what the anchored set conversion already does for that entry.

I add `GenerateAcousticValuePairFromAnchored` next to the acoustic variant, with the same order of arguments: model, identifier, value. I prefer a separate method over changing how the acoustic one interprets its input, because its callers rightly expect their value to be taken as acoustic whatever the anchoring is. Having callers build a one-entry `AnchoredInstrumentValues` would also work, but then they must unpack the result and tell a real pair from a non-acoustic value that was merely copied through. A direct method can answer that with null.

The choice of side should exist once for both users, so I move it into a private helper, `CreatePairFromAnchoredValue`, which takes the identifier, the value and the anchoring. The loop calls it with `paramDef.AnchoredAcousticProperty`, and so does the new method. The helper keeps the literal `Acoustic` and `Digital` arguments in its two branches, and it keeps treating everything other than `Acoustic` as digital, so the translator receives the same calls as before. The alternative of having the loop call the public method would ask for translators again for every entry, for no benefit.

The helper relies on a cached translator, so its comment states that requirement. The new method satisfies it by calling `CreateAllAcousticTranslators` for the one identifier first and returning null if the cache still has no entry. Only then does it look up the definition. That means a parameter without a definition never reaches the map's indexer. The method is marked `CanBeNull` so that callers are warned about this outcome.

Failures need a little care. In the loop, the helper is called inside the existing `try`, so a translator exception still lands in the same `catch`. The definition lookup stays outside the `try`, where it is now. The new method adds no wrapping of its own: the caller passed exactly one identifier and already knows which parameter failed. Whether an interface that callers hold should expose the method too still has to be checked; I leave that as a separate decision, since other implementers would be affected.

A test should cover one acoustically anchored and one digitally anchored parameter, and check that each new result matches what the set conversion yields for the same identifier and value. A third case should use a parameter with no definition and expect null. It is also worth calling the new method first on a fresh generator, to pin that it creates the translator itself and does not depend on an earlier conversion having filled the cache.

@@ -147,6 +147,31 @@
 		}
 
 		/// <summary>
+		/// Given a parameter identifier and anchored value, create an AcousticValuePair.  The parameter's definition
+		/// decides whether the value is read as acoustic or digital.
+		/// </summary>
+		/// <param name="eaModel">The eaModel.</param>
+		/// <param name="parameterIdentifier">The parameter the value belongs to.</param>
+		/// <param name="anchoredValue">The value on the anchored side of the parameter.</param>
+		/// <returns>An AcousticValuePair, or null if the parameterIdentifier is not an acoustic parameter.</returns>
+		[CanBeNull]
+		public object GenerateAcousticValuePairFromAnchored([NotNull] IElectroAcousticModel eaModel,
+			ParameterIdentifier parameterIdentifier, [NotNull] object anchoredValue)
+		{
+			CreateAllAcousticTranslators(eaModel, new ParameterIdentifier[] { parameterIdentifier });
+
+			if (!_acousticTranslatorCache.ContainsKey(parameterIdentifier))
+			{
+				return null;
+			}
+
+			AcousticParamNameDefinition paramDef =
+				_acousticParamNameToDefinitionMap.ParamNameToDefinitionMap[parameterIdentifier.Name];
+
+			return CreatePairFromAnchoredValue(parameterIdentifier, anchoredValue, paramDef.AnchoredAcousticProperty);
+		}
+
+		/// <summary>
 		/// Convert the digital list of values/parameter IDs into a ModeledInstrumentValues.
 		/// </summary>
 		/// <param name="eaModel">The eaModel.</param>
@@ -226,18 +251,8 @@
 						_acousticParamNameToDefinitionMap.ParamNameToDefinitionMap[keyValuePair.Key.Name];
 					try
 					{
-						if (paramDef.AnchoredAcousticProperty == AnchoredAcousticProperty.Acoustic)
-						{
-							returnValue.Add(keyValuePair.Key,
-								_acousticTranslatorCache[keyValuePair.Key]
-									.CreatePairFromAcousticValue(keyValuePair.Value, AnchoredAcousticProperty.Acoustic));
-						}
-						else
-						{
-							returnValue.Add(keyValuePair.Key,
-								_acousticTranslatorCache[keyValuePair.Key]
-									.CreatePairFromDigitalValue(keyValuePair.Value, AnchoredAcousticProperty.Digital));
-						}
+						returnValue.Add(keyValuePair.Key, CreatePairFromAnchoredValue(keyValuePair.Key,
+							keyValuePair.Value, paramDef.AnchoredAcousticProperty));
 					}
 					catch (Exception ex)
 					{
@@ -363,6 +378,21 @@
 		}
 
 		/// <summary>
+		/// Create a pair from the anchored side of a parameter.  The translator must already be in the cache.
+		/// </summary>
+		private object CreatePairFromAnchoredValue(ParameterIdentifier parameterIdentifier,
+			[NotNull] object anchoredValue, AnchoredAcousticProperty anchoredProperty)
+		{
+			AcousticParameterTranslator translator = _acousticTranslatorCache[parameterIdentifier];
+
+			if (anchoredProperty == AnchoredAcousticProperty.Acoustic)
+			{
+				return translator.CreatePairFromAcousticValue(anchoredValue, AnchoredAcousticProperty.Acoustic);
+			}
+			return translator.CreatePairFromDigitalValue(anchoredValue, AnchoredAcousticProperty.Digital);
+		}
+
+		/// <summary>
 		/// Create a translator for each parameter identifier and cache in a dictionary.
 		/// </summary>
 		/// <param name="eaModel">The eaModel.</param>
